The guild battle button's click handling spells out the same sequence for entering the team adventure menu twice: once when the notice dialog is declined and once when no question is asked. A later adjustment to one copy could easily miss the other, leaving the two routes behaving differently. Keep that sequence in one place, with both routes behaving exactly as they do now.

The click handling has two routes into the adventure menu. One is the second callback of the notice dialog, which calls CloseDialog and then moves on. The other is the else branch just after that dialog call. Both play Audio_Normal_Button, set UIInfo.BattleLevel to null, set UIInfo.ShowChapterType to CampaignType.Team, hide the tip object and show MenuType.Adventure. The five statements are identical and in the same order; only the indentation differs. The comment saying that the two UIInfo values must be set before ShowMenu stands in the callback copy alone, so someone working in the else branch gets no hint that the order matters.

I want one private method, EnterTeamAdventure, to own those five statements and the ordering comment, with each route calling it. It belongs in the 方法 region beside the red point helper, with the same kind of summary comment. CloseDialog stays in the callback and out of the method, because only that route comes from an open dialog. Moving it inside would make the direct route close a dialog it never opened, and a flag parameter to switch it on and off would bring back the branching I am trying to remove. Restructuring the surrounding conditions so that both routes meet at one point doesn't work either: the callback runs later, when the player answers, not during the click itself.

Take a player who declines the question. Under the present lines the callback closes the dialog, plays the sound, leaves BattleLevel null and ShowChapterType at Team, hides the tip and opens Adventure. Under the new lines it closes the dialog and calls EnterTeamAdventure, which does the remaining five things in that order. For a player who reaches the else branch, say with ShowChapterType holding some other value beforehand, both versions finish with BattleLevel null, ShowChapterType at Team and the Adventure menu shown, and neither calls CloseDialog.

One subtle difference is that the callback now calls an instance method, so it holds a reference to the button while the dialog is waiting. The method reads no field of the component and touches neither its game object nor redPoint, so it should still run normally even if the button has been disabled or destroyed by the time the player answers. Holding that reference for as long as the dialog keeps its callback is a negligible cost. The method takes no arguments and is private, so nothing outside the class gains a new entry point.

A test, or a manual check in the editor, should pin down both routes: the same sound, the two UIInfo values already in place when ShowMenu runs, and the tip hidden before the menu appears. It should also confirm that CloseDialog comes first on the declined route and is absent from the direct one. The first callback, which opens GuildBattleDiff, and the dialog's button texts are untouched and need only a quick look.

@@ -69,24 +69,12 @@
                             }, delegate 
                             {
                                 DialogRootController.instance.CloseDialog();
-
-                                AudioController.Instance.SetAudio(AudioName.Audio_Normal_Button, false, AudioState.Play);
-                                // BattleLevel is cleared and ShowChapterType set to Team before
-                                // ShowMenu, so the adventure menu is set up for team chapters when
-                                // it opens.
-                                UIInfo.BattleLevel = null;
-                                UIInfo.ShowChapterType = CampaignType.Team;
-                                BackGroundMovement.instance.HideTipObject();
-                                MenuRootController.instance.ShowMenu(MenuType.Adventure);
+                                EnterTeamAdventure();
                             }, 2, "确 定", "取 消");
                         }
                         else
                         {
-                            AudioController.Instance.SetAudio(AudioName.Audio_Normal_Button, false, AudioState.Play);
-                            UIInfo.BattleLevel = null;
-                            UIInfo.ShowChapterType = CampaignType.Team;
-                            BackGroundMovement.instance.HideTipObject();
-                            MenuRootController.instance.ShowMenu(MenuType.Adventure);
+                            EnterTeamAdventure();
                         }
                     }
                     else
@@ -111,6 +99,20 @@
         #endregion
         #region 方法
         /// <summary>
+        /// 以团队模式进入冒险界面
+        /// </summary>
+        void EnterTeamAdventure()
+        {
+            AudioController.Instance.SetAudio(AudioName.Audio_Normal_Button, false, AudioState.Play);
+            // BattleLevel is cleared and ShowChapterType set to Team before ShowMenu, so the
+            // adventure menu is set up for team chapters when it opens.
+            UIInfo.BattleLevel = null;
+            UIInfo.ShowChapterType = CampaignType.Team;
+            BackGroundMovement.instance.HideTipObject();
+            MenuRootController.instance.ShowMenu(MenuType.Adventure);
+        }
+
+        /// <summary>
         /// 设置红点
         /// </summary>
         /// <param name="isShow"></param>
